The add-code modal accepts a code made only of spaces and sends it to the server. A code typed with stray spaces around it is also not recognised as one the user already has. Surrounding spaces should be ignored before the code is checked and saved.

Right now sendCodeToDB works on plaqueTxt.Text exactly as typed. The empty check compares it with string.Empty, so an entry of a single space passes. It is at most 20 characters and is not in listCodeAzure, so the button is locked and addCodeIntoDatabase sends it to the server. The same raw text goes to plaqueAlreadyIn, which does an exact, case-sensitive match. Typing "AB12 " when the user already owns "AB12" is therefore not caught here. It either comes back from the server as a refusal or gets stored as a second, nearly identical code. Soft keyboards often add a trailing space after autocompletion, so this is an easy mistake to make.

I plan to trim the text once at the top of sendCodeToDB into a local and use that local everywhere afterwards: the length check, the empty check, the duplicate check and the value passed to addCodeIntoDatabase. One trimmed value means the code that is validated is the code that is saved. I considered trimming only inside plaqueAlreadyIn, but that would still let a blank code through and would still store the padded text. I prefer not to overwrite plaqueTxt.Text, because that would move the cursor and change what the user sees while the dialog stays open after a refusal. Spaces inside a code are left alone, and so is the description.

Examples under the new logic: "   " becomes empty, so the same err1T/pasdecode popup as an empty field appears and the Validate button is made clickable again. "AB12 " with "AB12" already owned now hits the err30C toast instead of a network call. " XY9 " is sent and stored as "XY9". A 20-character code plus a trailing space is now accepted, because its trimmed length is 20, and 21 after trimming is still refused with err25C.

The doc comment has to say that the 1-to-20 rule applies after trimming. A test should pin down three cases: a whitespace-only entry gives the empty-code popup, a padded duplicate gives the duplicate toast, and a padded new code reaches addCodeIntoDatabase trimmed. The case-sensitive comparison stays as it is.

@@ -551,13 +551,18 @@
 		}
 
 		/// <summary>
-		/// Accepts codes of 1 to 20 characters that are not already among the user's own codes. On
-		/// any refusal the Validate button is made clickable again so the user can retry.
+		/// Accepts codes of 1 to 20 characters, once surrounding spaces are trimmed, that are not
+		/// already among the user's own codes. On any refusal the Validate button is made clickable
+		/// again so the user can retry.
 		/// </summary>
 		public void sendCodeToDB(EditText plaqueTxt, EditText descriptionCode, Android.Widget.Button buttonV)
 		{
 
-			if (plaqueTxt.Text.Length > 20)
+			// Surrounding spaces are not part of a code: a blank entry counts as empty, and
+			// " AB12 " is checked, compared and saved as "AB12".
+			string codeText = plaqueTxt.Text.Trim();
+
+			if (codeText.Length > 20)
 			{
 
 				fctPopShow(
@@ -569,7 +574,7 @@
 				return;
 
 			}
-			else if (plaqueTxt.Text == string.Empty)
+			else if (codeText == string.Empty)
 			{
 
 				fctPopShow(
@@ -581,7 +586,7 @@
 			}
 
 			// An exact, case-sensitive match against the user's own codes only.
-			bool plaqueAlreadyIsInside = plaqueAlreadyIn(plaqueTxt.Text);
+			bool plaqueAlreadyIsInside = plaqueAlreadyIn(codeText);
 
 
 
@@ -592,7 +597,7 @@
 				// clickable again on IMP, ERROR or TAKEN.
 				buttonV.Clickable = false;
 
-				addCodeIntoDatabase(plaqueTxt.Text, descriptionCode.Text, buttonV);
+				addCodeIntoDatabase(codeText, descriptionCode.Text, buttonV);
 			}
 			else
 			{
